SIGEF parcel CSVs can state their projection as an EPSG code, but the reader only understands a few. A WGS 84 / UTM code such as EPSG:32722 in the text above the header yields no zone at all, even when the same text spells the zone out. A code in a row's own zone cell is never read as a code. Please accept WGS 84 UTM codes alongside the SIRGAS 2000 ones already supported, and honour either kind in the zone cell, where the code should decide both zone and hemisphere. Codes for other datums must stay unrecognised.

I start with the free text above the header. ZoneFromDatum runs EpsgRegex over it and, when that matches, the EPSG branch has the final word. It knows two ranges: 31978 to 31985, which become southern zones by subtracting 31960, and 31972 to 31976, which become northern zones by subtracting 31954. Anything else returns null on the spot, and the meridian and zone patterns never get a turn.

That early return is what makes WGS 84 codes worse than useless today. A preamble reading "UTM zone 22S EPSG:32722" matches the EPSG pattern, the value 32722 is in neither range, and the method gives null although the zone is written in plain words beside it. With the code listed, 32722 minus 32700 gives zone 22, south. A file that says only "EPSG:31982" keeps its present answer of zone 22, south, because its range and offset carry over as they are.

The row side has a different gap. InferZone takes a number out of the zone cell with a pattern from the string table and treats anything above 60 as a central meridian. It has no notion of an EPSG code. Assuming that pattern takes the whole run of digits, which I still have to check, a cell holding 31982 goes into the meridian formula as (-31982 + 183) / 6, which truncates to -5299. That lies outside 1 to 60, so the row gets null. Under the new lines the same cell gives zone 22, south.

One tempting shortcut is to let ZoneFromDatum fall through to the zone pattern whenever the code is unknown. That would rescue the 32722 example, but it would also accept a preamble that names a different datum next to a zone. 29192, for instance, is zone 22 south on SAD 69, and reading those coordinates as SIRGAS 2000 would place the parcel tens of metres off without any sign of trouble. Refusing is the better outcome there, so I keep the hard stop and widen only the set of codes that count as known.

WGS 84 is a different case. For parcel mapping its recent realisations and SIRGAS 2000 agree closely enough that the zone and hemisphere are all that matter. The return type carries only those two values, so the datum is dropped at this point. Whatever projects the coordinates afterwards probably assumes SIRGAS 2000, and I should confirm that before relying on it. I say in the comment on the table that the two datums are treated as one, so the assumption is not hidden.

For the shape of the code, I prefer a small table of ranges to two more if blocks. Each entry needs a first code, a last code, an offset and a hemisphere, and the existing branches already follow exactly that form. ZoneFromEpsg walks the table and returns the zone or null. Both the preamble and the zone cell go through it, so the two sources cannot drift apart on which codes they accept. Four entries make a linear scan perfectly adequate.

The WGS 84 ranges are 32601 to 32660 for the north and 32701 to 32760 for the south, covering zones 1 to 60 in each. I do not trim them to the zones that cover Brazil, since the class already speaks of zones from 1 to 60 and a narrower rule for one datum would be surprising. The neighbours matter, though: 32661 and 32761 are polar stereographic codes, not UTM, so the upper bounds have to be exact. The SIRGAS bounds stay where they are, which means 31977 is still refused.

In the zone cell a code may carry its label or stand alone. The labelled form can reuse EpsgRegex. A bare number needs its own pattern, anchored at both ends, so that five digits buried in some longer cell are not mistaken for a code. I also let it end in a decimal point or comma followed by zeros, because spreadsheets readily export an integer column as 31982.0. The parse uses TryParse, so a cell with odd digit characters cannot bring the whole read down.

Order matters inside InferZone. The check comes after the empty-cell return and before the hemisphere is worked out. A code already states its hemisphere, while the existing rule defaults to south unless the hemisphere cell or the zone text says north. A cell of EPSG:31974 with a blank hemisphere should be zone 20, north, and applying the default afterwards would spoil it. It follows that a contradictory hemisphere cell loses to the code, and so does any other number beside a labelled code. I think that is right, since the code is the more precise statement.

An unlisted code in a cell is handled less strictly than one in the preamble: it simply falls through to the number handling that runs today. That keeps the result for every cell without a recognised code as it is. If such a value reaches the meridian formula with five digits, it comes out far below 1 and yields null, and I extend the comment there to say so.

For callers, no signature changes. SigefPageImporter calls SigefParcelCsv.Read with a name, the fetched bytes and one further argument, and that call stays valid. What can differ is the outcome: a file or row that had no zone for want of a known code may now have one. I expect parcels that were rejected or left unplaced to start loading, which is the purpose.

Tests should pin the edges of the table: 32601, 32660, 32701 and 32760 accepted, and 32600, 32661, 32700 and 32761 refused, along with the ends of both SIRGAS ranges. A preamble with EPSG:29192 beside a spelled-out zone must still give nothing. For cells, I want EPSG:31982, a bare 31982 and 31982.0 all giving zone 22 south, EPSG:31974 with a blank hemisphere giving zone 20 north, and a plain 22 and a meridian of -45 giving 22 and 23 as they should now.

@@ -1,8 +1,9 @@
 /*
  * Works out a UTM zone and hemisphere for the CSV reader in two ways: from free text before the
  * header (an EPSG code, a central meridian or a zone mention), and from a row's own zone and
- * hemisphere cells. Each returns null when it cannot settle on a zone from 1 to 60. The three word
- * sets are matched by ClassifyHeader against a whole sanitized header.
+ * hemisphere cells, where the zone cell may also hold an EPSG code. Both accept the codes listed in
+ * EPSG_RANGES. Each returns null when it cannot settle on a zone from 1 to 60. The three word sets
+ * are matched by ClassifyHeader against a whole sanitized header.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -37,6 +38,21 @@
         new HashSet<string>(StringComparer.Ordinal)
         { StringTable.GetString352(), StringTable.GetString353(), StringTable.GetString427(), StringTable.GetString351(), StringTable.GetString428(), StringTable.GetString429(), StringTable.GetString430(), StringTable.GetString431(), StringTable.GetString432(), StringTable.GetString433(), StringTable.GetString434(), StringTable.GetString435() };
 
+    /// <summary>
+    /// The EPSG codes of UTM zones that ZoneFromEpsg accepts, as inclusive ranges. A code minus its
+    /// Offset is the zone number. SIRGAS 2000 and WGS 84 are treated as one datum here; codes of
+    /// other datums are left out on purpose, because their coordinates would need a shift.
+    /// </summary>
+    private static readonly (int First, int Last, int Offset, bool South)[] EPSG_RANGES =
+    {
+        // SIRGAS 2000: 31982 is zone 22 south, 31974 is zone 20 north.
+        (31978, 31985, 31960, true),
+        (31972, 31976, 31954, false),
+        // WGS 84: 32722 is zone 22 south, 32620 is zone 20 north.
+        (32701, 32760, 32700, true),
+        (32601, 32660, 32600, false),
+    };
+
     // --- value parsing -------------------------------------------------------------
 
     // Zone and hemisphere from an EPSG code, a central meridian or a zone mention.
@@ -47,25 +63,11 @@
         // zone patterns run on the sanitized copy.
         var epsg = EpsgRegex().Match(text);
 
-        // A recognised EPSG code settles the answer; a code outside both ranges returns null
-        // without trying the meridian or zone forms.
+        // An EPSG code settles the answer; a code outside every listed range returns null without
+        // trying the meridian or zone forms.
         if (epsg is { Success: true })
         {
-            var value = int.Parse(epsg.Groups[1].Value, CultureInfo.InvariantCulture);
-
-            if (value is >= 31978 and <= 31985)
-            {
-                // For example, 31982 - 31960 gives zone 22, south.
-                return (value - 31960, true);
-            }
-
-            if (value is >= 31972 and <= 31976)
-            {
-                // For example, 31974 - 31954 gives zone 20, north.
-                return (value - 31954, false);
-            }
-
-            return null;
+            return ZoneFromEpsg(int.Parse(epsg.Groups[1].Value, CultureInfo.InvariantCulture));
         }
 
         var central = CentralRegex().Match(raw);
@@ -92,6 +94,31 @@
         return null;
     }
 
+    // Zone and hemisphere of a listed EPSG code, or null for any other code.
+    private static (int Zone, bool South)? ZoneFromEpsg(int code)
+    {
+        foreach (var (first, last, offset, south) in EPSG_RANGES)
+        {
+            if (code >= first && code <= last)
+            {
+                return (code - offset, south);
+            }
+        }
+
+        return null;
+    }
+
+    // Reads a zone cell that holds an EPSG code, either labelled or as a bare five-digit number.
+    private static (int Zone, bool South)? ZoneFromEpsgCell(string zone)
+    {
+        var labelled = EpsgRegex().Match(zone);
+        var match = labelled.Success ? labelled : BareEpsgRegex().Match(zone);
+
+        return match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code)
+            ? ZoneFromEpsg(code)
+            : null;
+    }
+
     private static (int Zone, bool South)? InferZone(string zone, string hemisphere)
     {
         var zoneText = ValueParsing.Sanitize(zone);
@@ -99,6 +126,13 @@
         if (zoneText.Length == 0)
         {
             return null;
+        }
+
+        // A listed EPSG code fixes the hemisphere as well, so it is taken before the hemisphere
+        // cell is read. Any other code falls through to the number handling below.
+        if (ZoneFromEpsgCell(zone) is { } coded)
+        {
+            return coded;
         }
 
         // The row is south unless its hemisphere cell starts with 'n' or the zone text itself
@@ -117,6 +151,7 @@
         if (zone.Trim().StartsWith('-') || value > 60)
         {
             // For example, "-45" gives (-45 + 183) / 6 = 23; a result outside 1 to 60 yields null.
+            // A five-digit value, such as an unlisted EPSG code, comes out far below 1 here.
             var number = (-Math.Abs(value) + 183) / 6;
             return (number is < 1 or > 60) ? null : (number, south);
         }
@@ -127,6 +162,10 @@
     [GeneratedRegex("EPSG\\D{0,3}(\\d{5})", RegexOptions.IgnoreCase)]
     private static partial Regex EpsgRegex();
 
+    // The whole cell is the code; spreadsheets may export it with a zero fraction, as in 31982.0.
+    [GeneratedRegex("^\\s*([0-9]{5})(?:[.,]0+)?\\s*$")]
+    private static partial Regex BareEpsgRegex();
+
     [GeneratedRegex("meridiano central\\D{0,6}(\\d{2})")]
     private static partial Regex CentralRegex();
 
